LayerExtension can fill an existing service stub, but it can read one only by constructing a new layer. A caller holding a layer who receives a later, partial reply must build a second object, losing its reference and every setting the reply omits. Callers should be able to call updateFromXLS on an existing layer: whatever the stub carries replaces the current value, everything else stays, and a null stub changes nothing. The outgoing field list is also written out twice and can drift, so each direction should keep a single list. Constructor and toXLS results must stay as they are.

The class converts in two directions, and the two are not equally capable. Going out, there is a toXLS that creates a NamedLayerType and another that fills a stub the caller passes in. Coming in, there is only the constructor taking a LayerExType. So an existing stub can be brought up to date from a layer, but an existing layer cannot be brought up to date from a stub.

That matters as soon as a reply is partial. Suppose a layer is named "Roads", has a Style, and has enabled true with enabledSpecified true. A stub then arrives with name "Roads", a DisplayRange, a null Style and enabledSpecified false. The only way in today is new LayerExtension(stub), which gives a different object: its Style is never assigned from anywhere, and enabledSpecified is explicitly set to false. The caller has to copy the missing pieces over by hand and replace every reference to the old layer.

With updateFromXLS on the original layer, the same stub gives the result one expects. The name is written again as "Roads", the DisplayRange is replaced, and Style is skipped because the stub's is null. The enabled block is not entered, so enabled stays true and enabledSpecified stays true. The object is the one the caller already holds.

The cheapest correct way to get there is to let the constructor's existing body become the body of the new method. Its nested parts are already guarded by null checks, which is exactly the rule an update needs. Writing a second reader next to the constructor would work too, but it would create on the incoming side the same duplication that already exists on the outgoing side.

Three things in the constructor are not update-friendly, though. It assigns LayerName and AutoLabel without checking for null, and it forces enabledSpecified to false when the stub does not specify it. For a new layer that is right; for an existing one it would erase good values. So the update method guards the first two and has no else branch for the third, while the constructor does its unconditional assignments first and then calls the method.

This means the constructor writes a non-null name and auto-label value twice. I accept that. Dropping the unconditional assignments would leave whatever GenericLayer starts with when the stub's values are null, and I would have to check that base class to be sure nothing changes. Two redundant assignments are cheaper than that doubt, and a short comment explains why they are there.

Because the constructor calls updateFromXLS, I keep the method non-virtual. LayerInfo derives from LayerExtension, and a virtual call from a base constructor would run an override before the subclass constructor body has run. A subclass that has more fields to update can offer its own method and call this one from it.

The theme rule needs a word, since it reads differently on an update. The stub may carry several theme kinds and only the first present one is used. On an existing layer that means the current theme object is swapped out entirely, even if it was of another kind. If the theme element is missing, or is there but holds none of the known kinds, no assignment happens and the current theme remains. I extend the comment there to say so.

Nested parts are likewise replaced whole. A stub Style leads to a new Style object assigned to the layer; it is not blended with the old one. Merging inside the parts would need each of those classes to know about partial input, which is a much larger question. The consequence is that a caller who kept a reference to the old Style no longer holds the layer's Style after an update, so the method's documentation states the replacement. There is also no way to express removal: a null in the stub means "not carried", which matches how the outgoing side already treats null.

On the outgoing side, the two toXLS overloads repeat the same nine assignments: name, autoLabel, the five nested parts, and enabled with its flag. The only real difference is where the stub comes from. A field added to one list and forgotten in the other would be sent or lost depending on which overload the caller picks, and nothing would point that out. I want one list per direction, so both overloads go through a shared fillXLS.

The obvious shortcut is to have the parameterless toXLS call the overload that takes a stub. I avoid it because that overload is virtual. If a subclass overrides it, the parameterless call would start running the override, and if the override itself calls toXLS() it would never end. A private method that both overloads call keeps them independent of each other, just as they are now.

The results stay the same. Take a layer with LayerName "Roads", a null AutoLabel, enabled false and enabledSpecified true. Today toXLS() returns a NamedLayerType with name "Roads", autoLabel untouched, enabled false and enabledSpecified true. Through fillXLS the same assignments run on a fresh NamedLayerType, so the outcome is identical. The shared method works through the LayerExType type, so this relies on NamedLayerType not redeclaring any of those members; that is probably so for a derived stub, but a quick check of the stub is worthwhile.

Null handling needs care in both directions. The overload taking a stub still requires a non-null argument, because enabledSpecified is always written, so a null stub fails as it does now. The update method follows the constructor and ignores a null stub. One limit remains: if building a nested part throws halfway through an update, the parts already assigned stay assigned. With the constructor the half-built object is simply lost, so this is new, but guarding against it would mean staging every part first, and I do not think it is justified here.

Tests should pin the partial update first: a populated layer, a stub with only a DisplayRange, and checks that name, style, themes and the enabled pair survive. Then an update whose stub specifies enabled false on a layer that has true, which must end as false and specified. A theme of a different kind should replace the old one, and an empty theme element should not. For the constructor, a stub with a null name must still give a null LayerName. Finally, both toXLS overloads should produce equal values for one layer, the parameterless one must still return a NamedLayerType, and the other must return the very instance it was given.

@@ -3,6 +3,9 @@
  * stub constructor copies the name and auto-label flag and wraps each nested stub part (style,
  * display range, label, feature theme and label theme) in its SDK counterpart. The two toXLS
  * overloads reverse this, either into a new NamedLayerType or into a stub the caller supplies.
+ * updateFromXLS reads a stub into a layer that already exists, and whatever the stub leaves out
+ * keeps its current value there. Each direction has one field list: updateFromXLS, which the
+ * stub constructor also uses, for reading, and fillXLS, behind both toXLS overloads, for writing.
  * Nested parts that are null are skipped in both directions, and enabled travels only together
  * with its Specified flag.
  */
@@ -32,14 +35,36 @@
 		{
 			if(xlsLE != null)
 			{
+				// A new layer takes the name and auto-label flag even when they are null, and its
+				// enabled value counts as unspecified until the stub says otherwise.
 				LayerName = xlsLE.name;
 				AutoLabel = xlsLE.autoLabel;
+				enabledSpecified = false;
+				updateFromXLS(xlsLE);
+			}
+		}
+
+		/// <summary> Brings this layer up to date from a LayerExType object. Only what the object
+		/// carries is taken over, everything else keeps its current value. Nested parts such as
+		/// the style are replaced as a whole and not merged.</summary>
+		/// <param name="xlsLE">Object to read from, null leaves the layer unchanged
+		/// </param>
+		public void updateFromXLS(LayerExType xlsLE)
+		{
+			// Not virtual, because the stub constructor calls it before a subclass constructor
+			// body has run.
+			if(xlsLE != null)
+			{
+				if(xlsLE.name != null) LayerName = xlsLE.name;
+				if(xlsLE.autoLabel != null) AutoLabel = xlsLE.autoLabel;
 				if(xlsLE.Style != null) this.Style = new Style(xlsLE.Style);
 				if(xlsLE.DisplayRange != null) this.DisplayRange = new DisplayRange(xlsLE.DisplayRange);
 				if(xlsLE.Label != null) this.Label = new Label(xlsLE.Label);
 				// Only one theme kind is kept. OverrideTheme is checked before RangedTheme, and
 				// RangedTheme before IndividualValueTheme, so a stub that carries several keeps
-				// only the first one present.
+				// only the first one present. That theme replaces the current one even if it is of
+				// another kind. Without any known kind in the stub the current theme stays. The
+				// label theme below follows the same rules.
 				if(xlsLE.FeatureTheme != null)
 				{
 					if(xlsLE.FeatureTheme.OverrideTheme != null)
@@ -70,16 +95,12 @@
 						LabelTheme = new IndividualTheme(xlsLE.LabelTheme.IndividualValueTheme);
 					}
 				}
-				// enabledSpecified mirrors the stub so that a later toXLS sends enabled only when
-				// the reply carried it. Otherwise an unset false would look like an explicit one.
+				// enabled is read only when the stub specifies it. Otherwise an unset false would
+				// look like an explicit one, and would overwrite the value of an existing layer.
 				if(xlsLE.enabledSpecified)
 				{
 					this.enabled = xlsLE.enabled;
 					this.enabledSpecified = true;
-				}
-				else
-				{
-					this.enabledSpecified = false;
 				}
 			}
 		}
@@ -88,24 +109,8 @@
 		/// <returns></returns>
 		public override LayerExType toXLS()
 		{
-			 // The result is a NamedLayerType, handed back through the LayerExType return type.
-			 NamedLayerType toReturn = new NamedLayerType();
-			 if(LayerName != null) toReturn.name = this.LayerName;
-			 if(AutoLabel != null) toReturn.autoLabel =  AutoLabel;
-			 if(Style != null) toReturn.Style = this.Style.toXLS();
-			 if(DisplayRange != null) toReturn.DisplayRange = this.DisplayRange.toXLS();
-			 if(Label != null) toReturn.Label = this.Label.toXLS();
-			 if(FeatureTheme != null) toReturn.FeatureTheme = FeatureTheme.toXLS();
-			 if(LabelTheme != null) toReturn.LabelTheme = LabelTheme.toXLS();
-			 if(enabledSpecified)
-			{
-				toReturn.enabled = this.enabled;
-				toReturn.enabledSpecified = true;
-			}
-			else
-			{
-				toReturn.enabledSpecified = false;
-			}
+			// The result is a NamedLayerType, handed back through the LayerExType return type.
+			LayerExType toReturn = fillXLS(new NamedLayerType());
 			
 			return toReturn;
 		}
@@ -116,7 +121,19 @@
 		public virtual LayerExType toXLS(LayerExType xlsLayerEx)
 		{
 			// Fills the caller's stub in place and returns that same instance, so xlsLayerEx must
-			// not be null. Fields whose SDK value is null keep whatever the stub already held, but
+			// not be null.
+			return fillXLS(xlsLayerEx);
+		}
+
+		/// <summary> Writes the values of this layer into a stub</summary>
+		/// <param name="xlsLayerEx">Stub to fill, must not be null
+		/// </param>
+		/// <returns>The stub that was passed in</returns>
+		private LayerExType fillXLS(LayerExType xlsLayerEx)
+		{
+			// Both toXLS overloads come here instead of calling each other, so a subclass that
+			// overrides one of them does not change what the other one sends.
+			// Fields whose SDK value is null keep whatever the stub already held, but
 			// enabledSpecified is always overwritten.
 			if(LayerName != null) xlsLayerEx.name = this.LayerName;
 			if(AutoLabel != null) xlsLayerEx.autoLabel =  AutoLabel;
